The list of DUCS code value changes comes back as one unfiltered block, and each entry only knows the day it starts. A report cannot say until when a value applied, nor which one was in force on a given day. I want the last day of validity on each listed entry, plus ways to get one code's history in date order, its value on a given day, and its values over a date range. Undated changes never count as in force, and a range that ends before it starts is refused. The existing list keeps its content and order.

The binding object stands for one value change of a DUCS code: it carries a date, a label and the identifier of the code it belongs to. A change says when something starts and nothing about when it stops. The end is implied by the next change of the same code, so no single object can work it out from its own data.

The manager does not help today. SelectObjects takes no argument, asks the base class for its objects and casts each one with ConvertAll. Whoever binds a report to it gets the changes of every code mixed together, in whatever order the base returns them. Select goes the other way and returns one object for a set of keys. Nothing in between answers a question about one code over time.

Take a code with a change dated 1 January 2012 labelled B, another dated 1 January 2010 labelled A, and a third with no date, stored in that order. Today SelectObjects gives B, A and the undated one, each with its own date, and a reader has to deduce by eye that A stops on 31 December 2011. With the new lines the same call returns the same three objects in the same order, but A carries a DateFin of 31 December 2011 and B carries null, because nothing closes it.

For that code, SelectHistorique gives A, B, then the undated change. SelectEnVigueur for 15 June 2011 gives A, for 1 January 2012 gives B, and for any day in 2009 gives null. SelectSurPeriode from 1 December 2011 to 31 January 2012 gives A and B, which is what a report straddling the changeover has to print.

The first design choice is where the end date lives. I could have DateFin query the other changes each time it is read, with nothing to keep in memory. But a report reads it once per row, and every read would load the whole list again. The manager already holds every object when it builds the list, so it can fill in all the ends in one pass, and reading the property then costs nothing.

Storing a result raises the question of when it is valid. A null DateFin could mean that the value still applies or that nobody has looked. I don't want a report to print an open-ended value merely because the object came from somewhere else, so PeriodeCalculee tells the two apart. An object obtained through Select has it false, and the comment on Select now says so.

The stored end also depends on the date and on the code. If either is written, the computed end may be wrong, so both setters forget it after passing the value on to the business object. They do this even when the same value is written back, since falling back to unknown is safer than showing a stale end. The neighbouring entries in a list already loaded keep their old ends; the class summary states that the period reflects the moment of loading.

The class is serialisable, and I don't want two extra fields to alter what gets serialised. Both are marked NonSerialized. After a round trip they return to their defaults, null and false, which is exactly the unknown state. A page that restores its objects that way has to ask the manager again if it wants the period.

The end is the last day included, not the first day excluded, because a report prints a from and a to and the reader expects the second date to belong to the period. It is the day before the next change. The subtraction only happens when the next day is strictly later than the current one, so it can't fall below the smallest date nor produce a period that ends before it starts.

Two changes of the same code on the same day need a rule. Giving the first an end before its start would look absurd in print, so both take the end set by the next later day, and the history and range results show both. The lookup for one day must still return a single object, and nothing in the fields I have says which should win. It takes the last in the sort order, which finishes on InstanceId, so at least the answer doesn't vary from one call to the next. List.Sort is not stable, which is why that final criterion matters.

Undated changes are the other awkward case, since the date is nullable. They sort after the dated ones of their code, they close no earlier period, and the overlap test rejects them. I compare the presence of a date before the date itself instead of substituting a maximum value, because a real far-future date could then tie with a missing one and upset the backward walk, which relies on the undated ones coming last.

The walk sorts a copy by code and then by date, so the list handed back by SelectObjects keeps its order. Comparisons of periods work on whole days, so a time part in an argument has no effect. The calculation is only right if the base call returns all the changes of a code; it takes no filter here, so that is probably so, but it is worth checking in the base manager. The new selections start from that complete list and filter afterwards, never the reverse. They are declared as non-default select methods, while the attributes on the two existing ones stay as they are.

A range whose end precedes its start gets an ArgumentException. An empty list would look like a code without values, and the overlap test alone could even return an open value for such a range. As for callers, the code's own binding object creates these objects with the default constructor and sets IdCodeDUCS on them; both still work, and such an object simply has no known period.

A test should pin the example above: ends of 31 December 2011 and null, unchanged order from SelectObjects, and null before the first change. It should check both sides of the boundary, 31 December 2011 giving A and 1 January 2012 giving B. It should also cover two codes with interleaved dates, so that one never closes the other, two changes on the same day, an undated change, a reversed range, and PeriodeCalculee turning false once Date or IdCodeDUCS is assigned.

@@ -17,6 +17,8 @@
 
 	/// <summary>
 	/// Binding Object matérialisant un changement de valeur du code DUCS.
+	/// La valeur s'applique de Date à DateFin incluse ; DateFin est déduite du changement suivant
+	/// du même code et reflète l'état des changements au moment du chargement de la liste.
 	/// </summary>
 	[Serializable]
     [UbiDataBindingManagerType(typeof(CodeDUCSChangementValeurBindingManager))]	
@@ -34,6 +36,18 @@
 
 		#endregion
 
+		#region Fields
+
+		// Both fields are derived from the other changes of the code, so they are left out of the
+		// serialized form: a deserialized object simply has no known period.
+		[NonSerialized]
+		private DateTime? _dateFin;
+
+		[NonSerialized]
+		private bool _periodeCalculee;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -58,6 +72,7 @@
 			set
 			{
 				CodeDUCSChangementValeurInstance.Date = UbiDate.FromNullableDateTime(value);
+				OublierPeriode();
 			}
 		}
 
@@ -84,6 +99,7 @@
 			set
 			{
 				CodeDUCSChangementValeurInstance.IdCodeDUCS = value;
+				OublierPeriode();
 			}
 		}
 
@@ -118,6 +134,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Dernier jour d'application de la valeur, inclus.
+		/// Null si aucun changement daté ne suit, ou si la période n'est pas calculée.
+		/// </summary>
+		public DateTime? DateFin
+		{
+			get
+			{
+				return _dateFin;
+			}
+		}
+
+		/// <summary>
+		/// Indique si DateFin a été calculée, ce qui distingue une valeur toujours en vigueur
+		/// d'une période inconnue.
+		/// </summary>
+		public bool PeriodeCalculee
+		{
+			get
+			{
+				return _periodeCalculee;
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -162,6 +202,62 @@
 			return PaieMainManager.DeclarationDUCSManager.CreateCodeDUCSChangementValeur();
 		}
 
+		/// <summary>
+		/// Fixe la fin de la période d'application.
+		/// </summary>
+		/// <param name="dateFin">Dernier jour inclus, ou Null si la période reste ouverte.</param>
+		internal void DefinirPeriode(DateTime? dateFin)
+		{
+			_dateFin = dateFin;
+			_periodeCalculee = true;
+		}
+
+		/// <summary>
+		/// Oublie la période calculée, qui ne vaut plus dès que la date ou le code change.
+		/// </summary>
+		private void OublierPeriode()
+		{
+			_dateFin = null;
+			_periodeCalculee = false;
+		}
+
+		/// <summary>
+		/// Indique si la période calculée a au moins un jour commun avec l'intervalle.
+		/// </summary>
+		/// <param name="debut">Premier jour de l'intervalle, inclus.</param>
+		/// <param name="fin">Dernier jour de l'intervalle, inclus.</param>
+		/// <returns>Renvoie un booléen, toujours faux pour un changement sans date.</returns>
+		internal bool RecoupePeriode(DateTime debut, DateTime fin)
+		{
+			if (!_periodeCalculee || Date == null)
+			{
+				return false;
+			}
+
+			return Date.Value.Date <= fin.Date && (_dateFin == null || _dateFin.Value >= debut.Date);
+		}
+
+		/// <summary>
+		/// Compare deux changements par code, puis par date ; les changements sans date viennent en dernier.
+		/// </summary>
+		/// <param name="autre">Changement à comparer.</param>
+		/// <returns>Négatif, nul ou positif selon l'ordre.</returns>
+		internal int ComparerHistorique(CodeDUCSChangementValeurBindingObject autre)
+		{
+			int resultat = IdCodeDUCS.CompareTo(autre.IdCodeDUCS);
+			if (resultat == 0)
+			{
+				resultat = autre.Date.HasValue.CompareTo(Date.HasValue);
+			}
+			if (resultat == 0)
+			{
+				resultat = Nullable.Compare(Date, autre.Date);
+			}
+
+			// Sort is not stable: the id keeps the order of same-day changes constant.
+			return resultat != 0 ? resultat : InstanceId.CompareTo(autre.InstanceId);
+		}
+
 		#endregion
 
 	}
@@ -171,7 +267,8 @@
 	#region Class CodeDUCSChangementValeurBindingManager
 
 	/// <summary>
-	/// Manage CodeDUCSChangementValeurBindingObject.
+	/// Manage CodeDUCSChangementValeurBindingObject, including the period during which each value
+	/// of a code applies.
 	/// </summary>
 	public class CodeDUCSChangementValeurBindingManager : PaieDataBindingManager
 	{
@@ -228,17 +325,20 @@
 		}
 
 		/// <summary>
-		/// Renvoie la liste des binding objects.
+		/// Renvoie la liste des binding objects, avec leur période d'application calculée.
 		/// </summary>
 		/// <returns>Liste de binding objects.</returns>
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
 		public List<CodeDUCSChangementValeurBindingObject> SelectObjects()
 		{
-			return base.SelectObjects().ConvertAll<CodeDUCSChangementValeurBindingObject>(item => (CodeDUCSChangementValeurBindingObject)item);
+			List<CodeDUCSChangementValeurBindingObject> changements = base.SelectObjects().ConvertAll<CodeDUCSChangementValeurBindingObject>(item => (CodeDUCSChangementValeurBindingObject)item);
+			CalculerPeriodes(changements);
+			return changements;
 		}
 
 		/// <summary>
 		/// Renvoie le binding object correspondant aux clés.
+		/// Chargé seul, il n'a pas de période calculée.
 		/// </summary>
 		/// <param name="keys">Liste de valeurs clés.</param>
 		/// <returns>Binding object.</returns>
@@ -248,6 +348,79 @@
 			return (CodeDUCSChangementValeurBindingObject)base.Select(keys);
 		}
 
+		/// <summary>
+		/// Renvoie les changements de valeur d'un code, du plus ancien au plus récent.
+		/// </summary>
+		/// <param name="idCodeDUCS">Identifiant du code DUCS.</param>
+		/// <returns>Liste de binding objects, les changements sans date en dernier.</returns>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public List<CodeDUCSChangementValeurBindingObject> SelectHistorique(Guid idCodeDUCS)
+		{
+			List<CodeDUCSChangementValeurBindingObject> historique = SelectObjects().FindAll(item => item.IdCodeDUCS == idCodeDUCS);
+			historique.Sort((x, y) => x.ComparerHistorique(y));
+			return historique;
+		}
+
+		/// <summary>
+		/// Renvoie le changement dont la valeur est en vigueur un jour donné.
+		/// </summary>
+		/// <param name="idCodeDUCS">Identifiant du code DUCS.</param>
+		/// <param name="date">Jour recherché.</param>
+		/// <returns>Binding object, ou Null si aucune valeur ne s'applique ce jour-là.</returns>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public CodeDUCSChangementValeurBindingObject SelectEnVigueur(Guid idCodeDUCS, DateTime date)
+		{
+			// Several changes can share a day; the last one in history order is retained.
+			return SelectHistorique(idCodeDUCS).FindLast(item => item.RecoupePeriode(date, date));
+		}
+
+		/// <summary>
+		/// Renvoie les changements dont la valeur s'applique au moins un jour de l'intervalle.
+		/// </summary>
+		/// <param name="idCodeDUCS">Identifiant du code DUCS.</param>
+		/// <param name="debut">Premier jour, inclus.</param>
+		/// <param name="fin">Dernier jour, inclus.</param>
+		/// <returns>Liste de binding objects, du plus ancien au plus récent.</returns>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public List<CodeDUCSChangementValeurBindingObject> SelectSurPeriode(Guid idCodeDUCS, DateTime debut, DateTime fin)
+		{
+			if (fin.Date < debut.Date)
+			{
+				throw new ArgumentException("La date de fin ne peut pas précéder la date de début.", "fin");
+			}
+
+			return SelectHistorique(idCodeDUCS).FindAll(item => item.RecoupePeriode(debut, fin));
+		}
+
+		/// <summary>
+		/// Calcule la fin de période de chaque changement, sans modifier l'ordre de la liste.
+		/// </summary>
+		/// <param name="changements">Ensemble des changements, tous codes confondus.</param>
+		private static void CalculerPeriodes(List<CodeDUCSChangementValeurBindingObject> changements)
+		{
+			List<CodeDUCSChangementValeurBindingObject> tries = new List<CodeDUCSChangementValeurBindingObject>(changements);
+			tries.Sort((x, y) => x.ComparerHistorique(y));
+
+			DateTime? dateFin = null;
+			for (int i = tries.Count - 1; i >= 0; i--)
+			{
+				CodeDUCSChangementValeurBindingObject courant = tries[i];
+				CodeDUCSChangementValeurBindingObject suivant = i + 1 < tries.Count ? tries[i + 1] : null;
+
+				if (suivant == null || suivant.IdCodeDUCS != courant.IdCodeDUCS || suivant.Date == null)
+				{
+					dateFin = null;
+				}
+				else if (suivant.Date.Value.Date > courant.Date.Value.Date)
+				{
+					dateFin = suivant.Date.Value.Date.AddDays(-1);
+				}
+
+				// Otherwise both changes fall on the same day and share the same end.
+				courant.DefinirPeriode(dateFin);
+			}
+		}
+
 		#endregion
 	}
 
